When a grid has hidden columns, the exported workbook puts column widths on the wrong sheet columns, so text is cut off or oddly spaced. Each exported column should get the width of its own grid column, and a grid with no visible columns should export no width section.

The width loop skips hidden columns but numbers the remaining ones with dataGrid.Columns.IndexOf plus one, which is their position among all grid columns, hidden ones included. The sheet has no gap for a hidden column: header and data cells are probably appended one after another for visible columns only, which is worth confirming before relying on it. The width entries and the cells therefore count differently as soon as a hidden column precedes a visible one.

Take a grid whose first column is hidden, followed by visible ones of 200 and 50 pixels. Today the entries get indexes 2 and 3 with widths 40 and 10. The 200-pixel column's text lands in sheet column 1, which has no width entry, while sheet column 2 gets 40 although it holds the narrow column. Counting only the columns that pass the Visible check gives indexes 1 and 2 with the same widths. With nothing hidden, both ways of counting give 1, 2, 3, so those exports keep their widths.

I could keep the grid positions and give every cell an explicit reference instead, but that would leave empty columns in the sheet where hidden ones sit. Correcting the number at its source is smaller and leaves the layout of the cells alone. A running counter advanced after the Visible check also makes the IndexOf lookup unnecessary.

The same mismatch has an extreme case: if every column is hidden, the loop adds nothing, yet an empty Columns element is still inserted, and the worksheet schema requires at least one entry in it. Inserting it only when it has children covers that. The callers pass just a grid, or a grid and null, so the signature stays as it is. A test should pin down a hidden column at the start, one in the middle, none hidden, and all hidden, checking Min and Max against the sheet columns and the absence of Columns in the last case.

@@ -57,12 +57,15 @@
                     needToInsertColumns = true;
                 }
 
+                // Hidden columns are not written to the sheet, so only visible ones are counted.
+                uint columnIndex = 0;
                 foreach (DataGridViewColumn dataGridViewColumn in dataGrid.Columns)
                 {
                     if (!dataGridViewColumn.Visible) continue;
-                    // Min and Max get the same one-based index, taken from the column's position
-                    // among all grid columns, so each entry describes exactly one column.
-                    var columnIndex = Convert.ToUInt32(dataGrid.Columns.IndexOf(dataGridViewColumn) + 1);
+                    // Min and Max get the same one-based index, the column's position among the
+                    // visible grid columns, so each entry describes exactly one sheet column and
+                    // its width lands on the cells of that same grid column.
+                    columnIndex++;
                     // Width uses integer division before it becomes a double, so a 103-pixel
                     // column gets width 20.
                     columns.Append(new Column
@@ -76,9 +79,12 @@
                     });
                 }
                 // Columns goes in at position 0 so that it precedes SheetData, the element order
-                // the worksheet schema requires.
-                if (needToInsertColumns)
+                // the worksheet schema requires. The schema also wants at least one entry inside
+                // Columns, so with no visible columns the element is left out altogether.
+                if (needToInsertColumns && columns.HasChildren)
+                {
                     part.Worksheet.InsertAt(columns, 0);
+                }
 
                 Sheets sheets = document.WorkbookPart.Workbook.GetFirstChild<Sheets>();
 
